The vTube models are filled silently from the job responses, so a malformed or partial response only shows up later as a crash or a broken image. Examples are a feed or playlist with no videos list, a segment with no data, an entry without meta, or a meta without an id. An entry lacking meta throws a bare null reference when its thumbnail is asked for. A missing id quietly yields a thumbnail address with an empty video id. I want debug output that names the offending feed, segment or entry when this happens. Nothing returned or thrown should change.

These classes are plain containers that Newtonsoft.Json populates. Nothing checks what actually arrived. Feed and Playlist expose a videos list, BaseSegment exposes pages and a data array, and MetaData carries a meta object. The only computed parts are the JsonIgnore thumbnail properties. MetaData.thumbnailUrl reads meta.ThumbnailHigh, and Meta.GetThumbnail formats id and a size name into an image address. If the server leaves something out, the field simply stays null. The first sign of trouble then comes far from the cause. A loop over response.videos or response.data elsewhere in the program probably fails with a null reference, and a thumbnail view shows nothing, with no hint of which feed or entry was at fault.

I want the models to report the gap at the moment it is created, which is right after deserialization. Json.NET honours the System.Runtime.Serialization OnDeserialized attribute on a method that takes a StreamingContext, including private methods and methods on base classes. So each class can inspect itself once its fields are filled. I write the reports with System.Diagnostics.Debug.WriteLine. The file already spells out System.Collections.Generic.List in full, so I qualify these calls the same way and need no new using lines. Debug.WriteLine is conditional on DEBUG, so builds without that symbol drop the calls entirely.

Feed and Playlist each get a check that writes the title and id when videos is null. BaseSegment gets one check that every segment subclass inherits. It reports a null data array together with segment and pages. It also reports a data array that is empty while pages is above zero. That mismatch suggests a truncated page rather than a genuinely empty segment. For example, a featured segment read with pages 3 and no data today just leaves data null. With the check, it writes "Segment 'featured' was read without data (pages = 3)". A segment with pages 0 and an empty array stays quiet, because that is a legitimate empty result.

MetaData gets a check for a missing meta, naming title and link. Entries nested in videos are deserialized as MetaData too, so each of them is checked individually. The thumbnailUrl getter becomes a block that writes the same kind of message before it dereferences meta. I deliberately keep the dereference as it is, so an entry without meta still throws the same NullReferenceException it throws today. I considered throwing a descriptive InvalidOperationException instead, but that would change what callers catch. The goal here is diagnostics, not new failure behaviour. The same getter check also covers MetaData objects that are built in code rather than read from JSON.

For Meta, I put the check inside GetThumbnail instead of a deserialization callback. All four thumbnail properties funnel through it, and a Meta built by hand is covered as well. When id is null or empty, it writes linkType and the requested size. Take an id of null with ThumbnailHigh. Today string.Format turns the null into an empty string and returns an address whose path has nothing between the vi segment and /hqdefault.jpg. With the check, the returned string is identical, and the debug output also says "Meta (video) has no id; thumbnail address for High has an empty video id" when linkType is "video". The size name comes from the enum's own ToString, so the sizeName table and its indexing stay untouched.

One edge case is Channel. Its four segments are preset instances, and a segment absent from the JSON is never deserialized, so its callback never runs. Its data stays null without any report. I accept that. The preset exists precisely so that missing segments look valid, and warning about every partial channel would be noise. A segment that is present but empty is still reported. Another case is an empty-but-not-null videos list in a feed, which stays silent because it can be a real empty result.

No public names, field types or JSON shapes change. The new methods are private and the thumbnail properties keep their signatures and JsonIgnore markers. The existing comments remain accurate, including the one about thumbnailUrl being built from meta.id at the high size.

A test should deserialize, with a trace listener attached, a feed JSON lacking videos, a segment with pages 3 and no data, an entry without meta, and a meta with an empty id. It should assert that each produces one message naming the right title, segment or size. It should also assert that thumbnailUrl on the meta-less entry still throws NullReferenceException, and that ThumbnailHigh on the empty-id meta returns exactly the same string as before.

@@ -14,6 +14,13 @@
         public string id;
         public string title;
         public System.Collections.Generic.List<MetaData> videos;
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void CheckAfterDeserialize(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (videos == null)
+                System.Diagnostics.Debug.WriteLine(string.Format("Feed '{0}' ({1}) was read without a videos list", title, id));
+        }
     }
 
     public class Playlist
@@ -21,6 +28,13 @@
         public string id;
         public string title;
         public System.Collections.Generic.List<MetaData> videos;
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void CheckAfterDeserialize(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (videos == null)
+                System.Diagnostics.Debug.WriteLine(string.Format("Playlist '{0}' ({1}) was read without a videos list", title, id));
+        }
     }
 
     public class Channel
@@ -43,6 +57,15 @@
         public string segment;
         public int pages;
         public MetaData[] data;
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void CheckAfterDeserialize(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (data == null)
+                System.Diagnostics.Debug.WriteLine(string.Format("Segment '{0}' was read without data (pages = {1})", segment, pages));
+            else if (data.Length == 0 && pages > 0)
+                System.Diagnostics.Debug.WriteLine(string.Format("Segment '{0}' reports {1} pages but holds no entries", segment, pages));
+        }
     }
 
     public class SegmentChannels : BaseSegment
@@ -90,7 +113,22 @@
         /// Built from meta.id at the high size rather than from the thumbnail field.
         /// </summary>
         [JsonIgnore]
-        public string thumbnailUrl { get { return meta.ThumbnailHigh; }}
+        public string thumbnailUrl
+        {
+            get
+            {
+                if (meta == null)
+                    System.Diagnostics.Debug.WriteLine(string.Format("MetaData '{0}' ({1}) has no meta; its thumbnail address cannot be built", title, link));
+                return meta.ThumbnailHigh;
+            }
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void CheckAfterDeserialize(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (meta == null)
+                System.Diagnostics.Debug.WriteLine(string.Format("MetaData '{0}' ({1}) was read without meta", title, link));
+        }
     }
 
     public class Meta
@@ -123,6 +161,8 @@
         private static string[] sizeName = { "default", "mqdefault", "hqdefault", "sddefault", "maxresdefault" };
         private string GetThumbnail(ThumbnailSize size)
         {
+            if (string.IsNullOrEmpty(id))
+                System.Diagnostics.Debug.WriteLine(string.Format("Meta ({0}) has no id; thumbnail address for {1} has an empty video id", linkType, size));
             return string.Format("https://img.youtube.com/vi/{0}/{1}.jpg", id, sizeName[(int)size]);
         }
     }
